A requirements config can carry an upper bound for level, stars or date without the matching lower bound. Such a bound adds no requirement, and nothing on the loaded config says so: a config with only `lvl_max` looks the same as one with no level limit, and the content it guards is open to more players than intended. Code holding a config should be able to ask which upper bounds have no effect, by JSON name. An upper bound of zero counts as unset, and an end date is reported only when no start date was given. Which requirements get built must not change.

The three range settings in this class all depend on their lower half. The comment on `PlayableSceneNumberMax` says it is passed on only when `PlayableSceneNumber` is above zero, the one on `StarLevelMax` says a max with `StarLevel` at zero adds no star requirement, and the one on `EndDate` says an end date with no start date adds no date requirement. The rule is written down for whoever reads the source, but an instance loaded from config has no way to express it.

That matters because the failure goes in the permissive direction. Someone who writes an upper bound alone most likely means "up to this point", and what they get is no limit at all. The fields still hold the number they wrote, so the config looks right when inspected, while the requirement they expected is simply absent.

The tempting fix is to make a lone upper bound work by filling in a lower one before `CreateRequirements` runs. I don't want that here. Configs already in use may carry a stray max that has never had any effect, and they would suddenly become restricted. The lower value is also not obvious: a star minimum of one would shut out a player with zero stars, who surely belongs in "up to three stars". `AllRequirements` would grow as well, and its count is used as a priority, so ranking would shift. Reporting the situation leaves those decisions to the person who owns the config.

So the class gets a public method, `GetIgnoredUpperBounds`, which returns the JSON names of the bounds that do nothing. JSON names are the useful form, since the reader of the answer is going to correct the config and not the C# field. To keep the reported name and the name Json.NET reads from drifting apart, `lvl_max`, `str_max` and `end_ts` become constants shared by the attributes and the method. The strings themselves are the same, so existing configs map to the same fields.

I considered filling a list in `OnDeserializedMethod`, next to the call to `CreateRequirements`. The note above that method points out that the callback never runs for an instance made with `Activator.CreateInstance`, so a stored list would be empty there and would wrongly suggest all is well. The fields are public and writable too, so a stored answer could go stale. Computing it on request avoids both. Making it a method and not a property also means Json.NET does not write an extra member if a config is ever serialized.

For level and stars the test is a lower bound at or below zero together with a max above zero. With `{"lvl_max": 10}`, `PlayableSceneNumber` is 0 and `PlayableSceneNumberMax` is 10; today the object gives no sign that the 10 is unused, and with the new method the result holds `lvl_max`. With `{"lvl": 5, "lvl_max": 10}` the lower bound is above zero, so the result is empty. A max of zero is what an absent field looks like, so it is never reported.

Dates need more care. The program compares `StartDate` against a default date before it builds a date requirement, and I still have to check what that default is. A missing `start_ts` leaves `StartDate` at `default(System.DateTime)`, and nothing can be earlier than that, so this case is certainly ignored whatever the default turns out to be. A `start_ts` written as 0 probably becomes the Unix epoch, and whether that counts as set depends on the default. I leave it unreported, because a false warning about a working range would be worse than a missed one.

On the other end, an `end_ts` of 0 most likely means "no end", so only an `EndDate` after the epoch counts. I convert it with `ToUniversalTime` first, because comparing `DateTime` values ignores their kind, and the converter might hand back local time; east of Greenwich a zero would otherwise look a few hours late. An `EndDate` that was never given stays far below the epoch and is not reported. For `{"str": 0, "str_max": 3, "end_ts": 1700000000}` the answer is `str_max` followed by `end_ts`.

I am not reporting ranges whose upper bound is below the lower one. Those are handed on to a requirement, so they are not ignored, and what they mean is for the requirement to decide. Mixing the two would blur what the result says. The comments on the three fields should point to the new method, since that is where someone learns the bound can be dropped.

Tests should pin each lone upper bound giving exactly its own name, each complete pair giving an empty result, and zero maxima giving nothing. One should set the fields on an instance built directly, without deserialization, and get the same answer. Another should load a config with only `lvl_max` and confirm that `AllRequirements` is still empty, so that reporting a bound never turns into enforcing it.

@@ -10,15 +10,25 @@
     /// </summary>
     public class RequirementsConfig
     {
+        // JSON names of the upper bounds, shared by the attributes and GetIgnoredUpperBounds
+        private const string PlayableSceneNumberMaxKey = "lvl_max";
+        private const string StarLevelMaxKey = "str_max";
+        private const string EndDateKey = "end_ts";
+
+        // An end date at or before this moment counts as not set
+        private static readonly System.DateTime UnixEpoch =
+            new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
         // <Level Number>
         [JsonProperty("lvl")]
         public int PlayableSceneNumber;
 
         /// <summary>
         /// Passed with PlayableSceneNumber to PlayableSceneRequirement, but only when
-        /// PlayableSceneNumber is above zero.
+        /// PlayableSceneNumber is above zero. Otherwise it has no effect and
+        /// GetIgnoredUpperBounds reports it.
         /// </summary>
-        [JsonProperty("lvl_max")]
+        [JsonProperty(PlayableSceneNumberMaxKey)]
         public int PlayableSceneNumberMax;
 
         // <Stars>
@@ -27,9 +37,9 @@
 
         /// <summary>
         /// Used only together with StarLevel; a max with StarLevel at zero adds no star
-        /// requirement.
+        /// requirement and is reported by GetIgnoredUpperBounds.
         /// </summary>
-        [JsonProperty("str_max")]
+        [JsonProperty(StarLevelMaxKey)]
         public int StarLevelMax;
 
         // <Date start> <Date end>
@@ -39,10 +49,10 @@
 
         /// <summary>
         /// Only read when StartDate is set, so an end date with no start date adds no date
-        /// requirement.
+        /// requirement and is reported by GetIgnoredUpperBounds.
         /// </summary>
         [JsonConverter(typeof(UnixDateTimeConverter))]
-        [JsonProperty("end_ts")]
+        [JsonProperty(EndDateKey)]
         public System.DateTime EndDate;
 
         // <Seasonal Prize>
@@ -122,6 +132,34 @@
         void OnDeserializedMethod(StreamingContext context) { this.CreateRequirements(); }
 
         /// <summary>
+        /// Returns the JSON names of the upper bounds that are set without their lower bound and
+        /// so add no requirement. Empty when there are none. Reads the current field values, so it
+        /// also works on an instance that was not deserialized.
+        /// </summary>
+        public List<string> GetIgnoredUpperBounds()
+        {
+            var ignored = new List<string>();
+
+            if (PlayableSceneNumber <= 0 && PlayableSceneNumberMax > 0)
+            {
+                ignored.Add(PlayableSceneNumberMaxKey);
+            }
+
+            if (StarLevel <= 0 && StarLevelMax > 0)
+            {
+                ignored.Add(StarLevelMaxKey);
+            }
+
+            // Only a start date that was never given counts as missing, not one written as 0
+            if (StartDate == default(System.DateTime) && EndDate.ToUniversalTime() > UnixEpoch)
+            {
+                ignored.Add(EndDateKey);
+            }
+
+            return ignored;
+        }
+
+        /// <summary>
         /// Lists one requirement per line; this is empty until CreateRequirements has run.
         /// </summary>
         public override string ToString()
